Platforms can only patrol: they loop or ping-pong forever, and nothing lets a level script send one to a chosen waypoint and have it stay there, as an elevator or a gate would. Another script already holds a reference to a platform it activates, and it can only switch the platform on or off. Ping-pong also makes the waypoint index unreliable: after each turnaround, FromWaypointIndex no longer refers to LocalWaypoints order. A platform that starts on its last waypoint also lurches across to the first.

Wanted:
- Scripts can call MoveToWaypoint(index) to send the platform along the chain to that waypoint, where it rests, and ResumePatrol() to return it to normal patrolling.
- Scripts can query whether the platform has arrived.
- The index always names waypoints in LocalWaypoints order.

Today CalculatePlatformMovement has one job. It advances _percentBetweenWaypoints along the segment from FromWaypointIndex to FromWaypointIndex + 1 (wrapped by modulo), and on arrival it bumps the index. In non-cycling mode, once the index reaches _globalWaypoints.Length - 1, it resets the index to 0 and reverses _globalWaypoints in place. That is how ping-pong works: the array is flipped rather than the direction of travel. There is no notion of a destination. The only external control is IsActive, which freezes the platform wherever it happens to be, even mid-segment.

The in-place reversal is the root of the problem I want to fix first. Take waypoints A, B, C and follow the reversal comment. After B→C the index is 2, the array becomes C, B, A and the index becomes 0. The platform is standing on C while FromWaypointIndex reads 0, and 0 means A in LocalWaypoints. Any script that wants to say "go to waypoint 0" has no stable way to name a waypoint, because the meaning of every index flips with each trip. So before a destination can exist, the array has to keep its order for the whole run.

I keep _globalWaypoints in LocalWaypoints order and track the ping-pong with a private _direction of +1 or -1. A small NextPatrolWaypoint helper encodes the patrol rule. When cycling, it steps forward and wraps to 0. When not cycling, it steps by _direction, and if that would leave the array, it flips _direction and steps the other way. For A, B, C starting at 0, this gives 1, 2, then at 2 the step to 3 is out of range, so it flips and gives 1, then 0, then at 0 the step to -1 flips again and gives 1. The path is A→B→C→B→A→B, the same as the reversal produces today. For the two-waypoint platforms the level builder and the physics tests create, it is still a plain back-and-forth. With a single waypoint, I keep the (from + 1) % count path, so the result is 0 just as before.

I considered keeping the reversal and storing an "is reversed" flag so I could map indices back and forth. It would work, but every read of FromWaypointIndex, the gizmo loop and any target comparison would need the mapping, and the array would still hold its entries in a different order from the index's LocalWaypoints meaning. A direction field is smaller and makes the stored index honest.

One place behaves differently under this rule, and I think the difference is a fix. In non-cycling mode with FromWaypointIndex set to 2 for A, B, C, the present code computes toWaypointIndex = (2 + 1) % 3 = 0 and makes the first trip C→A. On arrival the index becomes 3, which is at least 2, so it resets to 0 and the array reverses to C, B, A. The next segment then lerps from C while the platform stands at A, so the returned displacement throws it back across the level. Under the new rule, the step to 3 is out of range, the direction flips and the first trip is C→B. I mention this because someone may have built a level around the lurch.

On arrival, FromWaypointIndex is now set to the segment's destination index, which is always wrapped. The modulo at the top of the method is still needed for values set past the end from the inspector or by other scripts, so I keep it. I rewrite its comment, because the claim that cycling mode increments past the end without wrapping will no longer be true.

The destination is a public TargetWaypointIndex, with -1 meaning no target. A serialized field lets a designer place a platform as an elevator resting at a stop without writing code. It also keeps the default identical for every existing platform, including the ones built in code that never touch it. Values past the end are treated as the last waypoint rather than thrown on every frame, since an inspector value can be edited at any time.

Scripts get MoveToWaypoint, which validates against LocalWaypoints.Length. I use that length rather than the world copy so the method also works before Start. It throws ArgumentOutOfRangeException for a bad index, which fits a programming error better than a silent clamp. ResumePatrol clears the target. IsAtTargetWaypoint is true when a target is set, the platform is at the start of a segment, and the wrapped FromWaypointIndex equals the clamped target. That includes the hold time after arriving.

ChooseNextWaypoint decides each segment. Without a target it defers to the patrol rule. With a target it returns the current index once the platform is on the target. In cycling mode it steps forward around the loop, so a cycling platform always reaches its target by the route it normally runs. In ping-pong mode it steps toward the target and records that way in _direction, so after ResumePatrol the platform carries on the way it was last heading instead of snapping back to the start direction.

The next waypoint is chosen only when _percentBetweenWaypoints is 0, meaning at the start of a segment, and the result is stored in _toWaypointIndex. The alternative is to recompute the destination every frame, which would let a mid-segment target reverse the platform at once. But the progress value and the ease curve are relative to one fixed pair of waypoints, and swapping the pair mid-way would jump the lerp to a different line. Finishing the segment first keeps motion continuous.

When ChooseNextWaypoint hands back the current index in target mode, the method returns Vector3.zero before touching the progress. This matters because the distance between a waypoint and itself is 0, and Speed divided by it would be infinite. Returning zero also matches the comment above the wait check: a zero displacement means CalculatePassengerMovement finds nobody, exactly as while waiting. The single-waypoint patrol case still takes the old path, since that guard only applies in target mode.

Recomputing while _percentBetweenWaypoints stays at 0, for instance with a zero deltaTime, has to be harmless. At an end of a ping-pong chain, the first call flips _direction and returns the neighbour. The second call then steps in range and returns the same neighbour. In target mode the answer does not change either. Waiting at intermediate waypoints also stays as it is: every arrival still sets _nextMoveTime from WaitTimeBetweenPoints, so a platform sent three stops away pauses at each stop it passes, as a patrolling one does.

Two pieces of documentation need mending so they stay accurate. The header says ping-pong reverses the array, and the _globalWaypoints summary says index order flips between trips. Both will be false, so both get rewritten, and the FromWaypointIndex summary now states that it is in LocalWaypoints order. In OnDrawGizmos the colour assignment moves inside the loop so the target waypoint's cross is drawn yellow and the others green. Since the array is no longer reordered during play, _globalWaypoints[i] there now matches LocalWaypoints[i].

A test should pin down several things. A three-waypoint ping-pong platform should report FromWaypointIndex as 1, 2, 1, 0, 1 over successive arrivals, with positions A, B, C, B, A, B. A platform started at index 2 should go to B, not A. MoveToWaypoint(0) issued while heading from 1 to 2 should first reach 2, then return through 1 to 0. After that, IsAtTargetWaypoint should be true and CalculatePlatformMovement should keep returning zero. ResumePatrol should then head toward 1. MoveToWaypoint(3) on three waypoints should throw. Cycling platforms should loop exactly as before when no target is set.

@@ -3,8 +3,9 @@
  * the local waypoints to world positions once. While IsActive, each Update refreshes the raycast
  * origins and computes this frame's displacement. It then raycasts for passengers, moves those
  * that must move first, translates the platform, and then moves the rest. Passenger controllers
- * are fetched once per transform and cached, and the waypoints either loop or ping-pong by
- * reversing the array.
+ * are fetched once per transform and cached. Without a target the waypoints either loop or
+ * ping-pong by flipping the travel direction at each end; with a target waypoint the platform
+ * travels along the chain to it and rests there until sent elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +13,25 @@
 public class PlatformController : RaycastController {
     public Vector3[] LocalWaypoints;
     /// <summary>
-    /// World-space copy built in Start; in non-cycling mode it is reversed in place at each end, so
-    /// index order flips between trips.
+    /// World-space copy built in Start. It keeps the order of LocalWaypoints for the whole run;
+    /// ping-pong travel is tracked by _direction instead of reordering the array.
     /// </summary>
     private Vector3[] _globalWaypoints;
 
     public bool NeedsToCycle;
 
     /// <summary>
-    /// Index of the waypoint being left; it is wrapped with modulo before use, so values past the
-    /// end are tolerated.
+    /// Index, in LocalWaypoints order, of the waypoint being left or rested at; it is wrapped with
+    /// modulo before use, so values past the end are tolerated.
     /// </summary>
     public int FromWaypointIndex;
+
+    /// <summary>
+    /// Waypoint the platform travels to and rests at, in LocalWaypoints order. A negative value
+    /// means no target, so the platform patrols as NeedsToCycle says. Values past the end are
+    /// treated as the last waypoint.
+    /// </summary>
+    public int TargetWaypointIndex = -1;
 
     public float WaitTimeBetweenPoints;
 
@@ -48,6 +56,17 @@
     /// Raw, un-eased progress from 0 to 1 along the current segment; reset to 0 on arrival.
     /// </summary>
     private float _percentBetweenWaypoints;
+
+    /// <summary>
+    /// Waypoint the current segment leads to; chosen only when a segment starts, so a new target
+    /// takes effect at the next waypoint rather than mid-segment.
+    /// </summary>
+    private int _toWaypointIndex;
+
+    /// <summary>
+    /// +1 or -1, the way along the chain the platform is heading in non-cycling mode.
+    /// </summary>
+    private int _direction = 1;
 
     [Space(15f)]
     public LayerMask PassengersMask;
@@ -90,6 +109,38 @@
     }
 
     /// <summary>
+    /// Sends the platform to the waypoint at waypointIndex (LocalWaypoints order). It finishes the
+    /// segment it is on, then follows the chain, waiting WaitTimeBetweenPoints at each waypoint it
+    /// passes, and rests at the target until sent elsewhere or ResumePatrol is called.
+    /// </summary>
+    public void MoveToWaypoint(int waypointIndex) {
+        if (waypointIndex < 0 || waypointIndex >= LocalWaypoints.Length) {
+            throw new System.ArgumentOutOfRangeException("waypointIndex", waypointIndex, "No such waypoint.");
+        }
+
+        TargetWaypointIndex = waypointIndex;
+    }
+
+    /// <summary>
+    /// Clears the target so the platform goes back to looping or ping-ponging from where it is,
+    /// in the direction it was last heading.
+    /// </summary>
+    public void ResumePatrol() {
+        TargetWaypointIndex = -1;
+    }
+
+    /// <summary>
+    /// True when a target is set and the platform stands on it, including while it waits there.
+    /// </summary>
+    public bool IsAtTargetWaypoint {
+        get {
+            return TargetWaypointIndex >= 0
+                && _percentBetweenWaypoints == 0
+                && FromWaypointIndex % LocalWaypoints.Length == Mathf.Min(TargetWaypointIndex, LocalWaypoints.Length - 1);
+        }
+    }
+
+    /// <summary>
     /// Returns x^a/(x^a+(1-x)^a) with a = EaseAmount+1, always 0 at 0, 0.5 at 0.5 and 1 at 1.
     /// EaseAmount 0 is linear; EaseAmount 1 at x=0.25 gives 0.0625/0.625 = 0.1, slow start and end.
     /// </summary>
@@ -105,10 +156,22 @@
             return Vector3.zero;
         }
 
-        // Needed in cycling mode, where FromWaypointIndex is incremented past the last waypoint
-        // without wrapping.
+        // Tolerates values past the end set from the inspector or by other scripts; arrivals
+        // themselves always store a wrapped index.
         FromWaypointIndex %= _globalWaypoints.Length;
-        int toWaypointIndex = (FromWaypointIndex + 1) % _globalWaypoints.Length;
+
+        // The next waypoint is picked only when a segment starts, so a target set mid-segment
+        // takes effect once the platform reaches the waypoint it is already heading to.
+        if (_percentBetweenWaypoints == 0) {
+            _toWaypointIndex = ChooseNextWaypoint(FromWaypointIndex);
+
+            // Resting at the target: hold still, exactly as while waiting, until sent elsewhere.
+            if (TargetWaypointIndex >= 0 && _toWaypointIndex == FromWaypointIndex) {
+                return Vector3.zero;
+            }
+        }
+
+        int toWaypointIndex = _toWaypointIndex;
         float distanceBetweenWaypoints = Vector3.Distance(_globalWaypoints[FromWaypointIndex], _globalWaypoints[toWaypointIndex]);
         // Progress grows by Speed/distance per second, e.g. Speed 20 over 40 units gives 0.5 per
         // second, so the segment takes 2 s.
@@ -120,22 +183,61 @@
 
         if (_percentBetweenWaypoints >= 1) {
             _percentBetweenWaypoints = 0;
-            FromWaypointIndex++;
-
-            // With waypoints A,B,C: after B→C the index is 2, the array becomes C,B,A and the
-            // index 0, so the platform retraces C→B→A.
-            if (!NeedsToCycle) {
-                if (FromWaypointIndex >= _globalWaypoints.Length - 1) {
-                    FromWaypointIndex = 0;
-                    System.Array.Reverse(_globalWaypoints);
-                }
-            }
+            // The array is never reordered, so FromWaypointIndex keeps naming the same waypoint
+            // in LocalWaypoints order throughout the run.
+            FromWaypointIndex = toWaypointIndex;
 
             _nextMoveTime = Time.time + WaitTimeBetweenPoints;
         }
 
         // Returns a displacement, not a position; Update passes it to Translate.
         return newPosition - transform.position;
+    }
+
+    /// <summary>
+    /// Picks the waypoint the next segment leads to. With a target it is one step along the chain
+    /// towards it (forward around the loop when cycling), or from itself once the target is
+    /// reached; without one the platform patrols.
+    /// </summary>
+    int ChooseNextWaypoint(int from) {
+        if (TargetWaypointIndex < 0) {
+            return NextPatrolWaypoint(from);
+        }
+
+        int target = Mathf.Min(TargetWaypointIndex, _globalWaypoints.Length - 1);
+
+        if (from == target) {
+            return from;
+        }
+
+        if (NeedsToCycle) {
+            return (from + 1) % _globalWaypoints.Length;
+        }
+
+        // Remembering the direction lets ResumePatrol carry on the way the platform was going.
+        _direction = (target > from) ? 1 : -1;
+        return from + _direction;
+    }
+
+    /// <summary>
+    /// Next waypoint when no target is set. Cycling goes forward and wraps to 0 after the last
+    /// waypoint; otherwise the direction flips at either end, so A,B,C gives A→B→C→B→A→B.
+    /// </summary>
+    int NextPatrolWaypoint(int from) {
+        int count = _globalWaypoints.Length;
+
+        if (NeedsToCycle || count < 2) {
+            return (from + 1) % count;
+        }
+
+        int next = from + _direction;
+
+        if (next < 0 || next >= count) {
+            _direction = -_direction;
+            next = from + _direction;
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -236,9 +338,11 @@
 
     void OnDrawGizmos() {
         if (LocalWaypoints != null) {
-            Gizmos.color = Color.green;
-
             for (int i = 0; i < LocalWaypoints.Length; i++) {
+                // The target waypoint, if any, is drawn in yellow so elevator stops stand out.
+                bool isTarget = TargetWaypointIndex >= 0 && i == Mathf.Min(TargetWaypointIndex, LocalWaypoints.Length - 1);
+                Gizmos.color = isTarget ? Color.yellow : Color.green;
+
                 // During play the cached world waypoints are drawn; in the editor they are
                 // recomputed from the current position, so the crosses follow the object.
                 Vector3 globalWaypointPos = (Application.isPlaying) ? _globalWaypoints[i] : LocalWaypoints[i] + transform.position;
